Every time a platform is rebuilt, its numbered tile variants are rolled again. Changing only the width, or just switching the collider off, therefore gives mud, rock and bridge platforms a different look, and a level designer cannot hold on to an arrangement they like. Add an inspector option, off by default, that keeps each tile's variant across rebuilds. Switching it on should freeze the look of the last rebuild; resizing should only pick variants for new tiles, and tiles cut away should return unchanged when the platform grows back. With the option off, rebuilds stay random as they are today.

UpdatePlatform starts over each time: by its own header it destroys every child and then instantiates the grid from prefabs. Nothing about the previous grid survives that. For each mud, rock or bridge cell the code asks GetFullTile or GetBridgeTile for an enum value, and those helpers call UnityEngine.Random.Range on the spot. The variant number exists only inside the string handed to Enum.Parse and is then forgotten.

The consequence is that any rebuild is also a reshuffle. Take a mud platform three wide and one high. Each cell gets Mud_1, Mud_2 or Mud_3, because the integer Range(1,4) excludes its upper bound. Suppose the cells come out as 2, 1, 3. If the designer then unticks HasCollider and rebuilds, three new rolls happen and the row may read 3, 3, 1. A setting that has nothing to do with the tiles has changed the picture.

It matters beyond a single object as well. ED_TileHelper finds every ED_Platform in the scene and loops over them, probably to rebuild each one. If so, one sweep over a finished level reshuffles every platform with numbered variants, including those somebody had settled on.

The first alternative I consider is a seed field. It makes rebuilds repeatable, but it has two drawbacks here. Turning it on cannot preserve what is already on screen, since those tiles were not drawn from that seed. And if the numbers come from one sequence, adding a row shifts the draw for every later cell. Remembering the numbers themselves avoids both problems.

The second alternative is to read the variants back from the children before they are destroyed. The child names come from the prefab names plus a column and row suffix, and nothing guarantees that a prefab is named exactly like its enum value. Parsing object names would also break as soon as somebody renames a tile by hand. A small stored record is sturdier.

So the component gets a KeepVariants flag and a private serialized record: an int array with its column and row counts. Serializing it is necessary, because otherwise the numbers vanish when the scene is reloaded and the option only works within one session. The record is written on every rebuild, even with the flag off. That is what lets the designer roll until the platform looks right, tick the box, and have that look stay.

A zero in the record means that no variant has been picked for the cell. With KeepVariants off, the working copy starts as all zeros, so every cell with numbered variants rolls once, in the same x-then-y order and with the same bounds as now. With it on, the old numbers are copied in first, and PickVariant rolls only where the number is missing or too high for the current tile type. The flag is thus consulted only while the copy is prepared, and the rule for a single cell stays simple.

Resizing is where a flat array can go wrong. The record stores column after column, so the index depends on the row count. With the 2, 1, 3 row above, raising Height to 2 and reading the old array with the new stride would put 2 and 1 into the first column and 3 at the top of the second, which moves the variants around. Copying cell by cell with each array's own stride gives 2, 0, 1, 0, 3, 0. The top row is still 2, 1, 3, and only the three zeros in the new lower row are rolled.

Shrinking needs a decision. If the record always matched the visible grid, going from width 3 to 2 and back would lose the third number, and that is easy to do while adjusting Width in the inspector. With the flag on I therefore size the record to the larger of the old and new dimensions. The third cell keeps its 3 while it is absent and shows Mud_3 again when it returns. The cost is a few integers in the scene that stay until a rebuild with the flag off trims them, which I find acceptable.

Changing the tile type follows from the same rule. Mud and Rock both have three variants, so 2, 1, 3 carries straight over to Rock_2, Rock_1, Rock_3. Iron full tiles and half tiles have no numbered variants, so PickVariant passes the stored number through untouched, and going back to mud restores it. Bridges have only two, so 2 and 1 are kept while the 3 is out of range and gets a fresh roll. That new number replaces the 3, so a trip through Bridge can alter that one cell. I prefer this to asking Enum.Parse for a bridge name that the current range never produces.

The range limits now live in GetTileVariantCount instead of inside the string building of the two helpers. GetFullTile and GetBridgeTile take the chosen number as a parameter and only turn it into an enum value. Both are private by default, so no other class can be calling them. The comment about the names that Enum.Parse must find still applies, but its remark about the random bound has to move to where the roll now happens.

I assign the new record only after both loops have finished. Enum.Parse throws when a name is missing, and if that happens halfway through the grid the previously stored numbers are still there for the next attempt. Writing into the live array as the loop runs would leave it half replaced for no benefit.

Two limits are worth stating. A platform saved before this option exists has an empty record, so its first rebuild still rolls, and only from then on can the look be kept. Also, KeepVariants is an ordinary public field, so a default inspector displays it; if a custom editor for this component draws its fields one by one, it probably needs a line for the flag, and that still has to be checked.

A test should build a mud platform of 3x1, turn the flag on, rebuild, and expect the same prefab in each cell. It should then raise Height to 2 and check that the top row is unchanged, narrow to 2 and widen to 3 and check that the last column comes back, and pass through Iron and return to the same mud tiles. For bridges it should check that every variant stays at 1 or 2 after coming from a mud platform containing a 3. With the flag off, seeding UnityEngine.Random identically before two rebuilds should give identical tiles, with exactly one roll for each mud cell and none for an iron one.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds a platform's child tiles and box collider from its inspector settings. UpdatePlatform
  * clamps the size and destroys every child. It then instantiates an optional floor row and a Width
- * by Height grid of ED_BuildHelper tile prefabs, picking variants through the Get helpers. Finally
- * it sizes or removes the collider and renames the object.
+ * by Height grid of ED_BuildHelper tile prefabs. Numbered variants are rolled at random, or taken
+ * from the last rebuild when KeepVariants is set. Finally it sizes or removes the collider and
+ * renames the object.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,20 @@
 	public bool HasCollider=true;
 	public int Width=1;
 	public int Height=1;
+	
+	// When set, a rebuild gives every tile the variant it had before and only rolls new tiles.
+	// When not set, every rebuild rolls all variants again.
+	public bool KeepVariants=false;
+	
+	// Variant numbers of the last rebuild, stored column after column with tileVariantRows entries
+	// each. 0 means that no variant has been picked for the cell. They are recorded even while
+	// KeepVariants is off, so that switching it on keeps the current look.
+	[SerializeField]
+	int[] tileVariants = new int[0];
+	[SerializeField]
+	int tileVariantColumns = 0;
+	[SerializeField]
+	int tileVariantRows = 0;
 	
 
 	
@@ -95,13 +110,29 @@
 			}
 		}
 		
+		//prepare the variant record
+		int variantCount = GetTileVariantCount();
+		int recordColumns = Width;
+		int recordRows = Height;
+		if (KeepVariants){
+			// Never shrink the record here, so that tiles cut away by a smaller size come back
+			// with the same variant when the platform grows again.
+			recordColumns = Mathf.Max(Width, tileVariantColumns);
+			recordRows = Mathf.Max(Height, tileVariantRows);
+		}
+		int[] record = CreateVariantRecord(recordColumns, recordRows);
+		
 		//create platform tiles
 		for (int x = 0; x < Width; x++){
 			for (int y = 0; y < Height; y++){
+				int cell = x * recordRows + y;
+				int variant = PickVariant(record[cell], variantCount);
+				record[cell] = variant;
+				
 				GameObject prefab = null;
 				switch(TileSizeType){
 					case ED_Platform.TileSize.Full:
-						ED_BuildHelper.FullTile fullEnum = GetFullTile();
+						ED_BuildHelper.FullTile fullEnum = GetFullTile(variant);
 						prefab = ED_BuildHelper.Instance.GetTile(fullEnum);
 						break;
 					case ED_Platform.TileSize.Half:
@@ -109,7 +140,7 @@
 						prefab = ED_BuildHelper.Instance.GetTile(halfEnum);
 						break;
 					case ED_Platform.TileSize.Bridge:
-						ED_BuildHelper.BridgeTile bridgeEnum = GetBridgeTile();
+						ED_BuildHelper.BridgeTile bridgeEnum = GetBridgeTile(variant);
 						prefab = ED_BuildHelper.Instance.GetTile(bridgeEnum);
 						break;
 					default:
@@ -125,6 +156,12 @@
 		}
 		
 
+		
+		//remember the variants for the next rebuild
+		// This waits until all tiles exist, so a rebuild that throws leaves the old record intact.
+		tileVariants = record;
+		tileVariantColumns = recordColumns;
+		tileVariantRows = recordRows;
 		
 		//add collider if required
 		if (HasCollider){
@@ -176,17 +213,16 @@
 		return (ED_BuildHelper.FloorTile)Enum.Parse(typeof(ED_BuildHelper.FloorTile), result);
 	}
 	
-	ED_BuildHelper.FullTile GetFullTile(){
+	ED_BuildHelper.FullTile GetFullTile(int variant){
 		string result = string.Empty;
 		switch(FullTileType){
 		case ED_Platform.FullTile.Iron:
 				return ED_BuildHelper.FullTile.Iron;
 			case ED_Platform.FullTile.Mud:
 			case ED_Platform.FullTile.Rock:
-				// Mud and Rock have numbered variants. Integer Random.Range excludes its upper
-				// bound, so this picks _1 to _3, such as "Rock_2". Enum.Parse must find that name
-				// in ED_BuildHelper.FullTile or it throws.
-				result = FullTileType.ToString() + "_" + UnityEngine.Random.Range(1,4).ToString();
+				// Mud and Rock have numbered variants, such as "Rock_2". Enum.Parse must find that
+				// name in ED_BuildHelper.FullTile or it throws.
+				result = FullTileType.ToString() + "_" + variant.ToString();
 				break;
 			default:
 				return ED_BuildHelper.FullTile.Iron;
@@ -199,9 +235,54 @@
 		return (ED_BuildHelper.HalfTile)Enum.Parse(typeof(ED_BuildHelper.HalfTile), result);
 	}
 	
-	ED_BuildHelper.BridgeTile GetBridgeTile(){
-		// Picks bridge variant _1 or _2 in the same way.
-		string result = BridgeTileType.ToString() + "_" + UnityEngine.Random.Range(1,3).ToString();		
+	// How many numbered variants the current tile type has, or 0 if it has none.
+	int GetTileVariantCount(){
+		switch(TileSizeType){
+			case ED_Platform.TileSize.Full:
+				// Mud and Rock run from _1 to _3. Iron is a single tile.
+				if (FullTileType == ED_Platform.FullTile.Mud || FullTileType == ED_Platform.FullTile.Rock){
+					return 3;
+				}
+				return 0;
+			case ED_Platform.TileSize.Bridge:
+				// Both bridge types have _1 and _2.
+				return 2;
+			default:
+				return 0;
+		}
+	}
+	
+	// Returns an empty record of the given size. With KeepVariants set, the variants of the last
+	// rebuild are copied in cell by cell, because the row count changes where a cell is stored.
+	// The size must then be at least that of the last record.
+	int[] CreateVariantRecord(int columns, int rows){
+		int[] record = new int[columns * rows];
+		if (KeepVariants){
+			for (int x = 0; x < tileVariantColumns; x++){
+				for (int y = 0; y < tileVariantRows; y++){
+					record[x * rows + y] = tileVariants[x * tileVariantRows + y];
+				}
+			}
+		}
+		return record;
+	}
+	
+	// Returns the recorded variant if the current tile type has it, otherwise a random one.
+	int PickVariant(int recorded, int variantCount){
+		// Nothing to choose from. The number is passed on, so it is still there when the platform
+		// goes back to a type with variants.
+		if (variantCount < 1){
+			return recorded;
+		}
+		if (recorded >= 1 && recorded <= variantCount){
+			return recorded;
+		}
+		// Integer Random.Range excludes its upper bound.
+		return UnityEngine.Random.Range(1, variantCount + 1);
+	}
+	
+	ED_BuildHelper.BridgeTile GetBridgeTile(int variant){
+		string result = BridgeTileType.ToString() + "_" + variant.ToString();
 		return (ED_BuildHelper.BridgeTile)Enum.Parse(typeof(ED_BuildHelper.BridgeTile), result);
 	}
 
